Tidy up LineupWingPositionCellPan so each coloring and star rule is written once. Today ChangeSelectState repeats the same list of widgets for the selected and the unselected look, the fighter name and nickname are colored as a pair in three spots, and the six star images are fetched by six near-identical statements. Adding or recoloring a widget means keeping several copies in step, and a missed one leaves a cell half highlighted. ChangeSelectState also reads a country value it never uses; drop that. The cell must look the same in both states, and the public methods must keep their signatures.

ChangeSelectState has two branches that walk the same widgets: board, attribute text, name, nickname, triangle, level sign, level text, and a loop over the stars. Only the colors differ. To see what selection really changes, I have to compare two long blocks line by line, and anyone adding a widget has to remember both. If one is forgotten, nothing fails to compile; the cell simply keeps a color from the previous state after the player taps another position.

Read side by side, the branches contain only four independent colors. The board and the triangle always share one. The attribute text has its own, because it is defaultBlueTextColor when unselected. The name and nickname share one, which is the rating color when unselected. The level sign, level text and stars share the last. So I want a private method that takes those four colors and assigns them to the widgets, with each branch reduced to one call that states its scheme.

I considered computing each color with a conditional expression on isSelect and dropping the if/else altogether. That is about as short, but it spreads each scheme across several lines, and it mixes Color.black with the result of UIUtils.GetRatingColor in one expression. That result is assigned to a Text color today, so it is a Color or something that converts to one, probably the former. If it were Color32, a conditional between the two would be ambiguous to the compiler. Passing it as a Color argument works in either case, and keeping the if/else lets each look be read on a single line.

The name pair also shows up in RefreshData, where the name and the nickname each get UIUtils.GetRatingColor(rating) right after their text. A tiny helper that colors both serves RefreshData and the new scheme method. RefreshData then asks for the rating color once instead of twice, which makes no difference as long as that lookup depends only on the rating, as its single argument suggests. I leave the text assignments where they are and set the color once both texts are in place; the two properties do not depend on each other.

The stars are the other repetition. Create adds img_star1 through img_star6 with six statements that differ only in the digit. A loop from 1 to a StarCount of 6 that builds the name as "img_star" + i asks for the same six names in the same order. Order matters, because the comment on the list says RefreshData shows the first rating of them. The loop has to start at 1 and include its upper bound; starting at 0 would ask for img_star0 and lose the last star. I put the count in a constant next to the list, whose comment already says six.

Take a fighter with rating 4 whose cell is being deselected. Under the present lines the board and triangle become black, the attribute becomes defaultBlueTextColor, name and nickname become GetRatingColor(4), and the level sign, level text and all six stars become white. Under the new lines the else branch passes black, defaultBlueTextColor, GetRatingColor(4) and white, and the shared method gives those values to the same widgets. Selecting that cell passes white followed by three blacks, so the board and triangle turn white and everything else black, exactly as now.

In ChangeSelectState the country local is assigned and never read. Removing it has one theoretical effect: a fighter whose static data has no country would no longer make this method fail. RefreshData uses country to choose the flag sprite, and m_fighterId has to be set there before ChangeSelectState can find anyone, so a normal caller should not meet that case. The fighter lookup and the rating read stay in front of the branch, so an id that cannot be found still behaves as it does today when a cell is selected, even though that scheme ignores the rating.

For callers nothing moves. LineupWingPositionPan creates the cells, calls RefreshData with a fighter id and a callback, and switches states with ChangeSelectState(false) and ChangeSelectState(true). Those signatures stay as they are, and both new methods are private, so the panel needs no change. The existing summary on ChangeSelectState still describes both looks correctly, including the remark that the name colors match what RefreshData set; that still holds because both pass UIUtils.GetRatingColor(rating) for the names.

I am leaving the other child lookups in Create alone. They repeat a pattern too, but each names a different child and fills a different field, so a wrapper would only shorten the lines. There is no second copy to keep in step, which is the problem I am solving here.

A test should instantiate the cell, call RefreshData, and check the colors of all the listed widgets after ChangeSelectState(true) and again after ChangeSelectState(false). Going back and forth matters, since a widget left out of the shared method would show up as a leftover color. It should also confirm that the star list holds six images in the order img_star1 to img_star6, and that the name and nickname have the rating color straight after RefreshData, before any state switch.

@@ -39,6 +39,8 @@
     /// </summary>
     private List<Image> m_imgStarList;
 
+    private const int StarCount = 6;
+
     private Britero.Scene m_scene;
 
     private int m_index;
@@ -69,12 +71,10 @@
         m_imgFlag = Britero.Scene.FindChildObject(ObjectInstance, "img_flag").GetComponent<Image>();
         m_imgFighter = Britero.Scene.FindChildObject(ObjectInstance, "img_fighter").GetComponent<Image>();
         m_imgStarList = new List<UnityEngine.UI.Image>();
-        m_imgStarList.Add(Britero.Scene.FindChildObject(ObjectInstance, "img_star1").GetComponent<Image>());
-        m_imgStarList.Add(Britero.Scene.FindChildObject(ObjectInstance, "img_star2").GetComponent<Image>());
-        m_imgStarList.Add(Britero.Scene.FindChildObject(ObjectInstance, "img_star3").GetComponent<Image>());
-        m_imgStarList.Add(Britero.Scene.FindChildObject(ObjectInstance, "img_star4").GetComponent<Image>());
-        m_imgStarList.Add(Britero.Scene.FindChildObject(ObjectInstance, "img_star5").GetComponent<Image>());
-        m_imgStarList.Add(Britero.Scene.FindChildObject(ObjectInstance, "img_star6").GetComponent<Image>());
+        for (int i = 1; i <= StarCount; i++)
+        {
+            m_imgStarList.Add(Britero.Scene.FindChildObject(ObjectInstance, "img_star" + i).GetComponent<Image>());
+        }
         return ObjectInstance;
     }
     /// <summary>
@@ -95,10 +95,8 @@
         m_imgFormationColor.sprite = UIUtils.GetRatingFormationEdgeSprite(rating);
         m_txtAttribute.text = TextData.Instance["equipment_main_attr_" + buffType];
         m_txtFighterName.text = fighter.GetName();
-        m_txtFighterName.color = UIUtils.GetRatingColor(rating);
-
         m_txtFighterNickname.text = fighter.GetNickName();
-        m_txtFighterNickname.color = UIUtils.GetRatingColor(rating);
+        SetFighterNameColor(UIUtils.GetRatingColor(rating));
 
         m_txtLevel.text = fighter.Level.ToString();
         m_imgFlag.sprite = UIUtils.GetFlagSprite(country);
@@ -119,6 +117,12 @@
         ObjectInstance.SetActive(isActive);
     }
 
+    private void SetFighterNameColor(Color color)
+    {
+        m_txtFighterName.color = color;
+        m_txtFighterNickname.color = color;
+    }
+
     /// <summary>
     /// Selected: white board and triangle with black text and stars. Unselected: black board and
     /// triangle, blue attribute text, rating-colored names, and white level and stars; the name
@@ -128,35 +132,31 @@
     {
         Fighter fighter = GameData.Instance.CurrentPlayerData.mPlayerFighters.GetFighterByObjId(m_fighterId);
         int rating = (int)fighter.StaticData["rating"];
-        int country = (int)fighter.StaticData["country"];
 
         if (isSelect)
         {
-            m_imgBoard.color = Color.white;
-            m_txtAttribute.color = Color.black;
-            m_txtFighterName.color = Color.black;
-            m_txtFighterNickname.color = Color.black;
-            m_imgTriangleBoard.color = Color.white;
-            m_strLevelSign.color = Color.black;
-            m_txtLevel.color = Color.black;
-            for (int i = 0; i < m_imgStarList.Count; i++)
-            {
-                m_imgStarList[i].color = Color.black;
-            }
+            ApplyColorScheme(Color.white, Color.black, Color.black, Color.black);
         }
         else
         {
-            m_imgBoard.color = Color.black;
-            m_txtAttribute.color = defaultBlueTextColor;
-            m_txtFighterName.color = UIUtils.GetRatingColor(rating);
-            m_txtFighterNickname.color = UIUtils.GetRatingColor(rating);
-            m_imgTriangleBoard.color = Color.black;
-            m_strLevelSign.color = Color.white;
-            m_txtLevel.color = Color.white;
-            for (int i = 0; i < m_imgStarList.Count; i++)
-            {
-                m_imgStarList[i].color = Color.white;
-            }
+            ApplyColorScheme(Color.black, defaultBlueTextColor, UIUtils.GetRatingColor(rating), Color.white);
+        }
+    }
+
+    /// <summary>
+    /// Board covers the board and its triangle; content covers the level texts and the stars.
+    /// </summary>
+    private void ApplyColorScheme(Color board, Color attribute, Color fighterName, Color content)
+    {
+        m_imgBoard.color = board;
+        m_imgTriangleBoard.color = board;
+        m_txtAttribute.color = attribute;
+        SetFighterNameColor(fighterName);
+        m_strLevelSign.color = content;
+        m_txtLevel.color = content;
+        for (int i = 0; i < m_imgStarList.Count; i++)
+        {
+            m_imgStarList[i].color = content;
         }
     }
 }
